When the host lowers how many players a team may hold, players already seated beyond the new limit stay where they are. Going from three per team to two, or switching to a mode or boat count with smaller sides, leaves an overfull team until somebody moves by hand. After such a change, every team in the lobby should fit the new limit: players earlier in the player order keep their seats, and the rest become unassigned and can pick again. Changes that do not lower the limit, and changes made outside the lobby, must not unseat anyone for this reason.

The host setters treat only one kind of misfit. SetMode and SetBoatCount call ReseatOutOfRangePlayers after writing the new value, and the test in that loop is TeamId >= teams, so it catches a player whose team index has vanished and nothing else. SetTeamSize does not even do that: it writes the size to RaceState and returns. None of the three asks whether the teams that still exist now hold more players than they may.

Take a race lobby with two teams and TeamSize 3, where team 0 has three players and team 1 has one. The host calls SetTeamSize(2). Today the size becomes 2 and all three players stay on team 0, because nobody looks at them. With the new lines the capacity before the call is 3 and after it is 2, so the first two players of team 0 keep their seats and the third gets SetTeam(-1). Team 1 has one player and is left as it is.

The same thing happens through SetMode. Going from a race with TeamSize 3 to Football with BoatCount 2 leaves both team indices valid, so the range check finds nothing and a side of three remains. The comment there already says that a roster which fit before the switch might not fit after it, but the code covers only half of that sentence. Measuring TeamCapacity on both sides of the SetMode call covers the other half, since that property is the per-team limit whatever the mode is.

I want to react only when the capacity really falls, and not trim every team after every setting. HostAssignTeam has respectCapacity defaulting to false, so the host can put more players on a team than the limit allows, and the lobby panel does assign players to team 0 that way. If any touch of a setting trimmed teams, changing the boat count in a race lobby could throw out players who were placed there deliberately. Comparing with the earlier capacity keeps those unrelated changes harmless.

The comparison also covers values that RaceState may refuse or clamp. I read the capacity back after the call and do not trust the argument, so if the setter leaves the value alone, before and after are equal and nobody moves. This relies on the host seeing the new value at once, which the present code probably relies on too when it checks team indices right after a setter.

For the players who no longer fit, I considered moving them to another team with room. In the example that would give two against two. But a player whose team disappears is already sent to -1 and not placed elsewhere, and silently switching somebody to the opposing side is a bigger surprise than an empty seat. Unassigned is the state the lobby already has for this, and the player can choose again from there.

Who stays has to be predictable. I walk PiratePlayer.Active from the front and count seats per team, so earlier entries win and later ones lose their seat. The count goes up only for players who stay, and each player is judged on the TeamId read before SetTeam is called, so the outcome does not depend on when that write shows up. Null entries are skipped, as in the neighbouring loop.

Seats should not shift once a race is under way, so the new step returns unless the race state is in the lobby. The range check keeps running under its present conditions; I have no reason to narrow it here. The new step raises no Changed event of its own, just as the range check raises none; the regular roster scan probably picks up the new team values, and that is worth confirming on screen.

The lobby panel also sizes a single crew to the number of players, clamped to a crew capacity, and then calls HostAssignTeam for slots on team 0. When three players become two and the size follows, two still fit and nobody is moved. If the clamp ever makes the size smaller than the crew, the extra players are unseated first and the later assignment can put them back, as it ignores capacity. Because an overfilled team can now be trimmed later, the summary on HostAssignTeam should say so.

Tests should pin the drop from 3 to 2 with three players on one team, checking that exactly the last one in order ends at -1. They should also pin raising the size, setting the same size again, and changing BoatCount in a race mode, all of which must move nobody. A switch from a race with three per team to Football with two boats belongs there as well, together with a lowered size outside the lobby that leaves every seat alone.

@@ -223,23 +223,31 @@
         public void SetTeamSize(int n)
         {
             if (!_connection.IsHost) return;
+            int previousCapacity = TeamCapacity;
             RaceState.Instance?.SetTeamSize(n);
+            // Teams filled to the old size may be too large for the new one.
+            UnseatOverCapacityPlayers(previousCapacity);
         }
 
         public void SetMode(int modeId)
         {
             if (!_connection.IsHost) return;
+            int previousCapacity = TeamCapacity;
             RaceState.Instance?.SetMode(modeId);
-            // A roster that fit before a mode switch might not fit after one, so reseat.
+            // A roster that fit before a mode switch might not fit after one: a team may be gone,
+            // or it may hold fewer players than before.
             ReseatOutOfRangePlayers();
+            UnseatOverCapacityPlayers(previousCapacity);
             Toast?.Invoke(ObveRa.Localization.Loc.Get("net.toast.mode_changed", ("mode", TalbeRen.Modes.GameModes.Name(modeId))));
         }
 
         public void SetBoatCount(int n)
         {
             if (!_connection.IsHost) return;
+            int previousCapacity = TeamCapacity;
             RaceState.Instance?.SetBoatCount(n);
             ReseatOutOfRangePlayers(); // a team index may no longer exist after the switch
+            UnseatOverCapacityPlayers(previousCapacity); // fewer boats mean smaller Football sides
         }
 
         public void SetLapCount(int n)
@@ -259,6 +267,41 @@
                 if (pirates[i] != null && pirates[i].TeamId >= teams) pirates[i].SetTeam(-1);
         }
 
+        /// <summary>Run after a host setting that may lower TeamCapacity (TeamSize, or
+        /// BoatCount in Football). Each team keeps its first players up to the new capacity,
+        /// in PiratePlayer.Active order; the rest go back to unassigned and can re-pick.
+        /// Nothing happens unless the capacity shrank, so a team that was overfilled on
+        /// purpose through HostAssignTeam survives unrelated setting changes.</summary>
+        private void UnseatOverCapacityPlayers(int previousCapacity)
+        {
+            var rs = RaceState.Instance;
+            // Seats are only rearranged while the race state is in the lobby.
+            if (rs == null || !rs.InLobby) return;
+
+            // Read back from RaceState, so a refused or clamped value is judged as it stands.
+            int capacity = TeamCapacity;
+            if (capacity >= previousCapacity) return;
+
+            int teams = rs.TeamCount;
+            var pirates = PiratePlayer.Active;
+            for (int t = 0; t < teams; t++)
+            {
+                int seated = 0;
+                for (int i = 0; i < pirates.Count; i++)
+                {
+                    var pirate = pirates[i];
+                    if (pirate == null || pirate.TeamId != t) continue;
+                    if (seated < capacity)
+                    {
+                        seated++;
+                        continue;
+                    }
+                    // Example: capacity 3 -> 2 with three players on the team unseats the third.
+                    pirate.SetTeam(-1);
+                }
+            }
+        }
+
         // ---------- Player commands ----------
 
         public void RequestTeam(int team)
@@ -278,7 +321,9 @@
             }
         }
 
-        /// <summary>Host authority for team changes (own pick or a player sent back to the pool).</summary>
+        /// <summary>Host authority for team changes (own pick or a player sent back to the pool).
+        /// Without respectCapacity a team may be filled past TeamCapacity; the extra players
+        /// keep their seats until the host lowers the capacity in the lobby.</summary>
         public void HostAssignTeam(int clientId, int team, bool respectCapacity = false)
         {
             if (!_connection.IsHost) return;
